The charge-level X axis is documented as using the finest step that gives at most five labels, but the step is picked from the raw data span before the bounds are snapped outward to step multiples. That snapping can add a whole extra interval. Data from 12% to 87% ends up as 0..100 in steps of 20, which is six labels. The index X axis has the same flaw: 5..45 becomes 0..50 in steps of 10. Both axes should choose their step from the range they actually display, so they never exceed five labels, while keeping their current clamping.

ChargeLevelAxis takes one step from ChargeLevelStep(Math.Max(dataMax - dataMin, 1)). It then floors dataMin and ceils dataMax to that step, clamps the result to 0..100, and returns. ChargeLevelStep only checks that step is at least a quarter of the span it is given. That guarantees at most four intervals over the raw span. It does not guarantee four intervals over the snapped range. Flooring the minimum and ceiling the maximum can each add almost a full step, so the displayed range can reach five intervals and six tick labels. The method's own comment promises "the finest fixed step giving at most 5 labels".

The file's own example shows the problem. Data 12..87 has span 75, quarter 18.75, so the step is 20. The minimum floors to 0 and the maximum ceils to 100, giving ticks 0, 20, 40, 60, 80, 100. That is six labels. Another case: data 3..21 has span 18 and quarter 4.5, so the step is 5 and the range aligns to 0..25. That is again five intervals and six labels.

IndexAxis follows the same pattern. It takes a quarter of the span (never below 1), rounds it up the 1/2/5/10 ladder, and snaps the bounds to that step. Data 0..37 works: step 10, range 0..40, four intervals. Data 5..45 does not. The quarter is exactly 10, so the step is 10, but the range snaps to 0..50 and shows six labels. The comment says the step is sized to roughly a quarter of the data span, so four intervals is the intended shape there too.

The root cause is the same in both methods: the label budget is checked before the bounds are snapped, never after. One fix would be to drop the snapping and show the raw data range. That would put ticks at odd values and lose the tidy bounds the charge axis promises, so it is not an option.

Another fix would be to divide by 2 or 3 in ChargeLevelStep instead of by 4. That would lose resolution on every axis to fix a problem that only affects some of them. For example, data 30..70 fits perfectly at step 10 today, and a smaller divisor would make it coarser for no reason.

The better approach is to keep the raw-span step as the first candidate, snap the bounds, and count the intervals. If the count is over four, move to the next coarser step and try again. This still returns the finest step that fits, but the check now runs on what is actually drawn.

For the charge axis the candidates are the ChargeLevelSteps array, which is already in ascending order. ChargeLevelStep returns one of its elements. I can walk the array, skip entries below that first candidate, and snap with each step in turn. I will move the snapping and the 0..100 grow-downward handling into a private helper so every candidate goes through the same logic as today.

The charge-axis loop always succeeds for finite input. The coarsest step is 50, and the range is clamped to 0..100, so it can never exceed two intervals. The fallback after the loop therefore only matters for NaN input, where it returns the same kind of NaN axis the current code produces.

With the new logic, 12..87 tries step 20, gets five intervals, and moves to 25. That aligns to 0..100 with ticks 0, 25, 50, 75, 100. The range 3..21 moves from 5 to 10 and becomes 0..30 in three intervals. The range 30..70 keeps step 10 at 30..70. The range 15..65 keeps step 20 and aligns to 0..80 in four intervals, so it is unchanged.

For the index axis the ladder has no upper end, so I need a helper that steps 1→2→5→10→20 and so on. It finds the magnitude with Log10, reads the rung by rounding step/magnitude, and returns the next rung. The rounding matters. If Log10 of a power of ten comes out just below the integer, the rung reads as 10 rather than 1. Mapping rung 10 to 20 × magnitude still gives the correct next step.

Data 5..45 then tries step 10 (0..50, five intervals), moves to 20, and gets 0..60 with ticks 0, 20, 40, 60. The range 3..37 stays at 0..40 with step 10. A collapsed range such as 20..20 uses step 1, grows to 20..21, and fits on the first try.

The index loop needs protection against non-finite input. Today a NaN or infinite bound just produces a NaN or infinite step and NaN bounds. In .NET Core, Math.Max and Math.Floor propagate NaN, so if NaN bounds fed the interval check, the loop would never end. I will return as soon as either snapped bound is not finite. That returns the same NaN-filled axis as now. For finite input the step at least doubles or multiplies by 2.5 on each pass, while the snapped range grows by at most two steps beyond the data span, so the loop ends quickly.

The interval check is (max - min)/step ≤ 4 plus a 1e-9 tolerance. The tolerance stops a range that is exactly four steps wide from failing because of rounding error. The step > 0 guard makes the helper safe on its own. I will store the four-interval limit as a private constant next to ChargeLevelSteps so both axes share it and no public API is added. ValueAxis is untouched, because it deliberately spreads ValueLabelCount labels over its padded range.

Callers will notice a change. Compute, and anyone calling ChargeLevelAxis or IndexAxis directly, can now get a coarser step and a slightly wider range where they used to get a sixth label. ChargeLevelStep itself does not change, and its comment needs rewording: it should say it measures the raw span and is only a starting point for the snapped axis. ViewportAxis keeps using it directly, since a viewport spans exactly viewMin..viewMax and is never snapped. The example comments in both methods need updating to the new outcomes. Tests should check these cases, counting labels with TickValues:

- 12..87 on the charge axis gives 0..100 with step 25 and five ticks.
- 3..21 gives 0..30 with step 10.
- 30..70 and 15..65 keep steps 10 and 20.
- A single level at 100 still grows downward.
- 5..45 on the index axis gives 0..60 with step 20.
- 0..37 stays at 0..40 with step 10.
- A NaN bound returns instead of hanging.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly double[] ChargeLevelSteps = { 1, 2, 5, 10, 20, 25, 50 };
 
+    /// <summary>
+    /// Most intervals a step-aligned X axis may span, so that it carries at most five labels once its
+    /// bounds have been snapped outward to step multiples.
+    /// </summary>
+    private const int MaxAxisIntervals = 4;
+
     public const string EmptyText = "No charging data recorded yet.";
     public const string ChargeLevelAxisLabel = "Charge Level (%)";
 
@@ -165,7 +171,8 @@
     }
 
     // Axis range for a sequence-index X axis, without padding and clamped at 0. The step is a 1/2/5/10
-    // multiple of a power of ten, at least 1, sized to roughly a quarter of the data span.
+    // multiple of a power of ten, at least 1, starting at roughly a quarter of the data span and moving
+    // up the ladder until the step-aligned range holds at most five labels.
     public static ChargingProfileAxis IndexAxis(double dataMin, double dataMax)
     {
         // A quarter of the span, never below 1. Example: 0..37 gives span 9.25, magnitude 1,
@@ -177,26 +184,61 @@
         var niceStep = (normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : ValueLabelCount) * magnitude;
         niceStep = Math.Max(1, niceStep);
 
-        // Example with step 10 and data 3..37: min 0, max 40.
-        var min = Math.Max(0, Math.Floor(dataMin / niceStep) * niceStep);
-        var max = Math.Ceiling(dataMax / niceStep) * niceStep;
-        // Equal data bounds on a step multiple (e.g. 20..20) collapse the range, so one step is
-        // added.
-        if (max <= min)
-        {
-            max = min + niceStep;
-        }
-
-        return new ChargingProfileAxis(min, max, niceStep);
-    }
-
-    // Range + step-aligned bounds for the charge-level axis: the finest fixed step giving at most 5 labels,
-    // with min/max aligned to that step and kept within 0..100. The span is treated as at least 1%.
+        while (true)
+        {
+            // Example with step 10 and data 3..37: min 0, max 40, four intervals, so step 10 stays.
+            var min = Math.Max(0, Math.Floor(dataMin / niceStep) * niceStep);
+            var max = Math.Ceiling(dataMax / niceStep) * niceStep;
+            // Equal data bounds on a step multiple (e.g. 20..20) collapse the range, so one step is
+            // added.
+            if (max <= min)
+            {
+                max = min + niceStep;
+            }
+
+            // Snapping both bounds outward can add nearly a step at each end: data 5..45 starts at
+            // step 10 but aligns to 0..50, five intervals, so the next rung (20) gives 0..60 instead.
+            // Non-finite bounds cannot be improved by a coarser step and are returned as they are.
+            if (!double.IsFinite(min) || !double.IsFinite(max) || FitsIntervalBudget(min, max, niceStep))
+            {
+                return new ChargingProfileAxis(min, max, niceStep);
+            }
+
+            niceStep = NextIndexStep(niceStep);
+        }
+    }
+
+    // Range + step-aligned bounds for the charge-level axis: the finest fixed step whose aligned range
+    // (min/max snapped to that step and kept within 0..100) holds at most 5 labels. The span is treated
+    // as at least 1%.
     public static ChargingProfileAxis ChargeLevelAxis(double dataMin, double dataMax)
     {
-        var step = ChargeLevelStep(Math.Max(dataMax - dataMin, 1));
-        // Example: data 12..87 has span 75, quarter 18.75, step 20; min 0, max 100 after the
-        // clamp.
+        // The raw span only gives the first candidate; snapping outward can add a step. Example: data
+        // 12..87 has span 75, quarter 18.75, so step 20 is tried first, but it aligns to 0..100, five
+        // intervals; step 25 also aligns to 0..100 with four intervals and is used.
+        var first = ChargeLevelStep(Math.Max(dataMax - dataMin, 1));
+        foreach (var step in ChargeLevelSteps)
+        {
+            if (step < first)
+            {
+                continue;
+            }
+
+            var axis = AlignedChargeLevelAxis(dataMin, dataMax, step);
+            if (FitsIntervalBudget(axis.Min, axis.Max, axis.Step))
+            {
+                return axis;
+            }
+        }
+
+        // For finite data the coarsest step spans 0..100 in at most two intervals, so this only covers
+        // NaN input.
+        return AlignedChargeLevelAxis(dataMin, dataMax, ChargeLevelSteps[^1]);
+    }
+
+    // Bounds snapped outward to multiples of step and kept within 0..100.
+    private static ChargingProfileAxis AlignedChargeLevelAxis(double dataMin, double dataMax, double step)
+    {
         var min = Math.Max(0, Math.Floor(dataMin / step) * step);
         var max = Math.Min(MaxChargeLevel, Math.Ceiling(dataMax / step) * step);
         // A single level at 100 gives min = max = 100, so the range grows downward to stay within
@@ -250,7 +292,9 @@
         return new ChargingProfileAxis(min, max, (max - min) / (ValueLabelCount - 1));
     }
 
-    // Finest fixed charge-level step whose resulting span holds at most 5 labels (span/step ≤ 4).
+    // Finest fixed charge-level step whose raw span holds at most 5 labels (span/step ≤ 4). This ignores
+    // snapping the bounds to step multiples, so ChargeLevelAxis treats it only as a starting point;
+    // ViewportAxis uses it directly because a viewport is never snapped.
     public static double ChargeLevelStep(double span)
     {
         var quarter = span / 4.0;
@@ -339,5 +383,20 @@
         return $"{Title(series)}, {AxisLabel(series)}, from {points![0].ChargeLevel}% to {points[^1].ChargeLevel}% charge, {points.Count} points.";
     }
 
+    // True when min..max spans no more than MaxAxisIntervals steps; the tolerance keeps a range that is
+    // exactly four steps wide from failing on floating-point error.
+    private static bool FitsIntervalBudget(double min, double max, double step)
+        => step > 0 && (max - min) / step <= MaxAxisIntervals + 1e-9;
+
+    // Next rung of the 1/2/5/10 ladder above step. Rounding the rung absorbs Log10 error: when the
+    // logarithm of a power of ten comes out just below the integer, the rung reads as 10 and the step
+    // still moves on to twice that power.
+    private static double NextIndexStep(double step)
+    {
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(step)));
+        var rung = Math.Round(step / magnitude);
+        return (rung < 2 ? 2 : rung < 5 ? 5 : rung < 10 ? 10 : 20) * magnitude;
+    }
+
     private static double? Finite(double? value) => value is double d && double.IsFinite(d) ? value : null;
 }
